Every button in every loaded form goes through the constructor's chain of string comparisons to decode its operation. The folder-id lookup, used twice per button click, does a culture-aware prefix check and reads the field value several times. Both should do less work per call while giving the same results for well-formed data: the same operations, the same error text and the same folder ids.

The constructor decodes the Operation attribute with six `if`/`else if` comparisons. A "Client" button is compared against every earlier name before it matches, and an unknown value is compared against all six before the throw. This runs for each button field whenever a form definition is parsed, so the cost grows with form size and with how often forms are loaded. A `switch` on the string does the same ordinal equality tests. The compiler can turn it into a hashed jump once there are enough cases, and it states the mapping as a plain table. Each case assigns the same enum value as before. The `default` case throws the same `FreeFlowException` with the same "Unrecognized button action - " text. The comment above still holds: a missing attribute reads as "" and lands in `default`.

`OpenFolderId` is worse. It calls `Value.StartsWith("FOLDER=")` with no comparison argument, which means a culture-sensitive comparison through the current culture's comparer. That is much slower than an ordinal check, and it does not match the stated intent of an exact, case-sensitive prefix. The getter also reads `Value` up to twice. On a click, the button handler reads `OpenFolderId` once to test its length and again to build the event args, so all of this happens twice. I want to read `Value` once into a local and test the prefix with `StringComparison.Ordinal`. The literal moves into a private const so the test and the `Substring` length use one definition. `System` is already imported, so `StringComparison` needs no new using.

I considered caching the folder id in a field. The value belongs to the base `Field` and can probably change after construction, so a cache could go stale. Computing it cheaply on each call is the safer fix. For the operation, a static dictionary was another option, but it adds lookup code and a second place for the throw. For six fixed names the `switch` is simpler and just as fast.

Examples: with the value "FOLDER=42", the old getter returns "42" through the culture comparer and the new one returns "42" through the ordinal check. With "folder=42", both return an empty string. The only difference is with strings that hold characters a culture comparer ignores, such as a soft hyphen before the prefix. The old comparison could accept those; the ordinal one does not. That fits the documented "exact" rule better. For the operation, "Action" still gives `BlankForm`, and "Submit" still throws "Unrecognized button action - Submit".

Nothing outside this class needs to change. `Caption`, `Operation`, `BlankFormProcess`, `BlankFormAction` and `OpenFolderId` keep their names and types, and the form-control switch over `Operation` sees the same values. A test should parse a button element for each of the six attribute values and check the resulting `Operation`. It should check that an empty or unknown attribute throws with the unchanged message. It should also check `OpenFolderId` for "FOLDER=42", "FOLDER=", "folder=42" and a value without the prefix.

@@ -27,20 +27,29 @@
                 // The XML names differ from the enum names: "Commit" maps to Submit and "Action"
                 // maps to BlankForm. A missing Operation attribute reads as an empty string, so it
                 // also reaches the throw.
-                if (operationString == "Commit")
-                    operation = ButtonOperation.Submit;
-                else if (operationString == "Cancel")
-                    operation = ButtonOperation.Cancel;
-                else if (operationString == "Server")
-                    operation = ButtonOperation.Server;
-                else if (operationString == "Folder")
-                    operation = ButtonOperation.Folder;
-                else if (operationString == "Action")
-                    operation = ButtonOperation.BlankForm;
-                else if (operationString == "Client")
-                    operation = ButtonOperation.Client;
-                else
-                    throw new FreeFlowException("Unrecognized button action - " + operationString);
+                switch (operationString)
+                {
+                    case "Commit":
+                        operation = ButtonOperation.Submit;
+                        break;
+                    case "Cancel":
+                        operation = ButtonOperation.Cancel;
+                        break;
+                    case "Server":
+                        operation = ButtonOperation.Server;
+                        break;
+                    case "Folder":
+                        operation = ButtonOperation.Folder;
+                        break;
+                    case "Action":
+                        operation = ButtonOperation.BlankForm;
+                        break;
+                    case "Client":
+                        operation = ButtonOperation.Client;
+                        break;
+                    default:
+                        throw new FreeFlowException("Unrecognized button action - " + operationString);
+                }
 
                 // These are read for every operation, not only BlankForm, and absent attributes
                 // read as empty strings.
@@ -71,14 +80,17 @@
             get { return blankFormAction; }
         }
 
+        private const string FolderPrefix = "FOLDER=";
+
         public string OpenFolderId
         {
             get
             {
                 // A value of "FOLDER=42" yields "42". Any value without that exact, case-sensitive
-                // prefix gives an empty string.
-                if (Value.StartsWith("FOLDER="))
-                    return Value.Substring("FOLDER=".Length);
+                // prefix gives an empty string. Ordinal comparison avoids culture-aware matching.
+                string value = Value;
+                if (value.StartsWith(FolderPrefix, StringComparison.Ordinal))
+                    return value.Substring(FolderPrefix.Length);
                 else
                     return string.Empty;
             }
